Projectiles fired with the 2D shoot effect follow an arc but never turn: they keep their launch orientation all the way, so arrows seem to slide sideways and thrown bombs look frozen. Each effect should be able to choose, in the inspector, between today's behaviour, pointing along the arc, and spinning at a configurable rate that rolls with the direction of travel. Art that is not drawn facing right needs an angle correction. The orientation should be right from launch until the hit, and follow the camera. Existing effects must look exactly as they do now.

The class comment says it outright: the projectile moves along a parabola in camera-local axes with no rotation. In FixedUpdate the only thing written to mTransform is its position, from mCameraTransform.TransformPoint( vCurPosFix ). Whatever rotation the object has when _Shoot runs is therefore the rotation this code leaves it with until the hit. That suits a round ball, but not an arrow or a bomb that should tumble.

The two wanted looks are alternatives, because a projectile cannot follow its path and spin freely at once. A pair of booleans would allow a meaningless combination, so I use one enum, FlightRotation, with None, FollowPath and Spin. None is both the first value and the field's initial value, so a saved effect without this field stays on None, and the new method then returns without writing a rotation.

For FollowPath I need the direction of travel on screen. I could subtract the previous position from the current one, but that needs stored state, has no answer at launch, and lags half a step behind the curve. The curve parameters already give an exact answer: the slope of the parabola at camera-local x is 2 * mCurveParamA * ( x + mCurveParamB ). Since x advances linearly towards mEndPositionLRel.x, multiplying the slope by that end x gives the vertical part of the direction, and the end x itself is the horizontal part.

Keeping the sign of the end x matters. An arctangent of the slope alone cannot distinguish a shot rising to the right from one falling to the left. Mathf.Atan2 with both parts covers the whole circle, so a shot to the left really points left. Art drawn facing right then appears upside down on such a shot, which is fine for a symmetric arrow. Mirroring other sprites is a separate matter that I leave out.

Take a flight with an end x of 4, mCurveParamC of 2 and mCurveParamB of -2, so mCurveParamA is -0.5. At x 0 the direction is ( 4 , 8 ), about 63.4 degrees. At x 2 the vertical part is zero and the angle is 0. At x 4 it is about -63.4 degrees. Today all three points show the same launch rotation. With an end x of -4 and mCurveParamB of 2, the launch angle becomes about 116.6 degrees, up and to the left.

Spin is simpler: m_SpinSpeed times the seconds flown. Seen by the camera, a positive angle around its z axis turns counter-clockwise, while something thrown to the right looks natural rolling clockwise. I therefore negate the sign of the end x, so a positive speed always rolls with the travel and a negative one gives backspin. At 360 degrees per second, a quarter of a second of flight to the right gives -90 degrees, and the same flight to the left gives 90.

The time passed to the spin is t * mTotalTime rather than the raw elapsed time. The last physics step can fall after the nominal arrival, while t is clamped to 1 and the position stops at the target. Using the clamped fraction stops the spin at the same moment, so the final angle depends on the flight time and not on how the last step happens to land.

The angle has to be applied in the same frame as the arc. The start is re-expressed with the camera's current transform on each step, so I multiply the camera's current rotation by the angle about z. A world-space angle fixed at launch would come apart from the path as soon as the camera turned. In both turning modes the sprite therefore faces the camera plane, and the rotation it had at launch is replaced. Adding the angle to the launch rotation instead would carry the last tilt into the next flight if the same object is fired again.

Because that launch rotation is replaced, art drawn pointing up needs another way to be corrected. m_RotationOffset is added to the angle in both modes; for an arrow drawn pointing up, -90 is the right value. Its default of 0 means art facing right needs no setup.

One degenerate case needs care. When the end x is 0, mCurveParamB is set to 1 and mCurveParamA becomes minus mCurveParamC, so the height stays at 0 for the whole flight. The projectile then has no movement across the screen, and Mathf.Atan2( 0 , 0 ) would return an arbitrary 0. FollowPath keeps the current rotation there instead. Spin still works, since Mathf.Sign returns 1 for zero. The flat arc itself is existing behaviour that I do not touch.

The rotation also has to be set in _Shoot, once the curve parameters are known; otherwise the sprite could be drawn with its old orientation before the first physics step. In FixedUpdate it is set right after the position and before Hit, so anything Hit does sees the final angle. Depth is ignored in the angle, so under a perspective camera a shot with much movement along z points only approximately along its screen path. I accept that for a 2D effect.

A test should pin the three angles from the example above, the mirrored launch angle to the left, and the spin sign in both directions. It should also turn the camera mid-flight and check that the projectile's rotation relative to the camera still matches the arc, check that FollowPath with an end x of 0 leaves the rotation alone, and check that None never changes a rotation set before launch. The class comment has to change too, since it currently promises no rotation.

@@ -1,7 +1,9 @@
 /*
- * Moves a projectile along a parabola in camera-local axes from its start to its target, with no
- * rotation. _Shoot computes the flight time and curve parameters and fires EffectBombStart at the
- * start point. FixedUpdate, run by Unity each physics step, places the projectile by elapsed time.
+ * Moves a projectile along a parabola in camera-local axes from its start to its target.
+ * m_FlightRotation chooses whether it keeps its rotation, points along the arc or spins. _Shoot
+ * computes the flight time and curve parameters, sets the first rotation and fires EffectBombStart
+ * at the start point. FixedUpdate, run by Unity each physics step, places and turns the projectile
+ * by elapsed time.
  * When the time fraction reaches 1 it calls Hit, then EffectBombHit. Zero flight time, zero
  * elapsed time and a zero B are replaced by non-zero values.
  */
@@ -10,9 +12,26 @@
 
 public class WOEShootEffect2D : WOEShootEffectBase
 {
+    public enum FlightRotation
+    {
+        // The rotation is left alone.
+        None,
+        // The right side of the sprite points along the arc.
+        FollowPath,
+        // The sprite turns at m_SpinSpeed around the camera's view axis.
+        Spin
+    }
+
     // 投掷的额外高度
     public float m_HorizontalSpeed;
     public float m_AdditionalBulletHeight;
+
+    // How the projectile turns in flight. FollowPath and Spin replace its launch rotation.
+    public FlightRotation m_FlightRotation = FlightRotation.None;
+    // Degrees added in FollowPath and Spin, for art that is not drawn pointing right.
+    public float m_RotationOffset;
+    // Degrees per second for Spin. A positive value rolls in the direction of travel.
+    public float m_SpinSpeed = 360f;
 
     private Transform mCameraTransform;
     private Transform mTransform;
@@ -71,8 +90,48 @@
             mCurveParamB = 1;
         mCurveParamA = -mCurveParamC / mCurveParamB / mCurveParamB;
 
+        // Turned here as well, so the projectile is not drawn with its old rotation before the
+        // first physics step.
+        ApplyFlightRotation( 0f , 0f );
+
         // The start effect appears at the launch position as soon as the curve is set.
         EffectManager.instance.EffectBombStart( this.transform.position );
+    }
+
+    // Sets the rotation for one point of the flight. fCurX is the camera-local x covered so far,
+    // fFlightTime the seconds flown so far.
+    void ApplyFlightRotation( float fCurX , float fFlightTime )
+    {
+        float angle;
+        switch( m_FlightRotation )
+        {
+            case FlightRotation.FollowPath:
+                // When end.x is 0 the curve stays at height 0, so there is no direction on
+                // screen to point along and the current rotation is kept.
+                if( mEndPositionLRel.x == 0 )
+                    return;
+                angle = GetPathAngle( fCurX );
+                break;
+            case FlightRotation.Spin:
+                // Positive angles turn counter-clockwise on screen, but a projectile flying to
+                // the right rolls clockwise.
+                angle = -Mathf.Sign( mEndPositionLRel.x ) * m_SpinSpeed * fFlightTime;
+                break;
+            default:
+                return;
+        }
+
+        // Based on the camera's current rotation, because the arc follows the camera's axes too.
+        mTransform.rotation = mCameraTransform.rotation * Quaternion.Euler( 0 , 0 , angle + m_RotationOffset );
+    }
+
+    // Direction of travel at fCurX, in degrees from the camera's right axis.
+    float GetPathAngle( float fCurX )
+    {
+        // The slope of the parabola, scaled by end.x so that a flight to the left points left.
+        float dx = mEndPositionLRel.x;
+        float dy = 2f * mCurveParamA * ( fCurX + mCurveParamB ) * dx;
+        return Mathf.Atan2( dy , dx ) * Mathf.Rad2Deg;
     }
 
     private void FixedUpdate()
@@ -107,6 +166,8 @@
         Vector3 temv = mCameraTransform.InverseTransformPoint( mStartPositionW );
         Vector3 vCurPosFix = temv + vCurPos;
         mTransform.position = mCameraTransform.TransformPoint( vCurPosFix );
+        // t is clamped, so the rotation stops together with the movement.
+        ApplyFlightRotation( vCurPos.x , t * mTotalTime );
 
         // 到达目的地时的特殊操作
         if( t == 1 )
